The rules for accepting the Data of a ReceiveMessageDTO are written out in full in each of FactureApiManager's four read methods: compare the hash with Checksum, require DataType to be json, then deserialize. Only the target type differs. A change to one of these rules has to be repeated four times, and a missed copy would make the methods disagree about which responses are valid. The rules should live in one place. Callers must notice nothing: same signatures, results, order of checks, exception types and message texts.

Each of the four read methods receives a ReceiveMessageDTO, throws if Erreur is set, and then works through the same nested block. It hashes Data with SHA256HexString, compares the result with Checksum after lowercasing both, checks that DataType is json, and calls JsonConvert.DeserializeObject. Two else branches, one for each condition, throw a CocktailWebserviceException. The only real variation is the target type: a list of FactureDTO in ReadAll, a single FactureDTO in ReadOne and ReadBlob, and a list of FactureLigneDTO in LignesReadAll.

The repetition is a weakness because these lines are a contract with the web service, not incidental plumbing. If another DataType had to be accepted, or the mismatch text improved, the same change would be needed four times, and the compiler would not complain about a forgotten copy. The nesting also hurts reading: the message for a checksum mismatch sits at the bottom, away from the comparison it belongs to, with the DataType test and the deserialization in between.

Since only the type varies, a generic private method fits well. LireDonnees<T> takes the envelope and returns T, so each read method shrinks to one assignment that names what it expects. Inside it I turn the two conditions round so that each failure throws right beside its test, and the successful path ends in a plain return. The negation covers the whole Equals call in both cases, so exactly the same envelopes are accepted as today. The checksum is still tested before DataType, so an envelope that is wrong on both counts keeps reporting the checksum.

I leave the Erreur test in the read methods. It reports a failure the server itself declares, whereas the block I am extracting decides whether Data can be trusted and read. I could go further and wrap the whole call, including the request and the ApiException handling, in a helper that takes a delegate. But ReadBlob fills its envelope from a stream, so that helper would have to hide two ways of obtaining it, and the flow of each method would be harder to follow than it is now. The shared part begins once the envelope exists, and that is where I draw the line.

Take an envelope whose Data is an empty JSON array, with DataType "JSON", and suppose for brevity that its hash is "ab12" while Checksum is "AB12". In ReadAll today, both sides lowercase to "ab12", "JSON" lowercases to "json", and the result is an empty list. With LireDonnees<List<FactureDTO>>, neither negated condition holds and the same deserialization gives the same empty list. If Checksum is "ff00" instead, the present code goes to the outer else and throws "Contrôle de données incorrect : ab12 <> ff00". The new code throws that same text from its first test. With a matching checksum and DataType "xml", both versions throw "Type données non implémenté : xml".

Exceptions need some care, because moving code out of a try block can change who catches it. Here the call to LireDonnees stays inside the try at the point where the old block stood, so anything thrown while hashing, comparing or parsing passes through the same handlers as before. A missing Checksum or DataType still fails on ToLower, as it does now; I add no guard, because that would be a change of behaviour and not a tidy-up. The one trace left is an extra frame in the stack trace.

The public signatures stay untouched. SynchroService passes a timestamp to ReadAll and a facture code to LignesReadAll and ReadBlob, and awaits what they return, so those calls compile and behave as they do today. The general comments about case and mismatches move with the rules they describe, while the remarks particular to one method, such as Data having to hold one object in ReadOne, stay at the call.

A test should pin down the observable rules through the read methods: a checksum differing only in case is accepted, a wrong one throws with both values in the message, a non-json DataType throws with its value, and the checksum error wins when both are wrong. It is worth running those cases against ReadBlob as well as ReadAll, since its envelope comes from a stream. I would also check that a literal null in Data still gives a null result from LignesReadAll, as the comment there promises.

@@ -26,6 +26,26 @@
     public class FactureApiManager
     {
         /// <summary>
+        /// Checks Data against Checksum, then DataType, and deserializes Data as T. Callers test
+        /// Erreur beforehand, and parsing exceptions are left to them.
+        /// </summary>
+        private static T LireDonnees<T>( ReceiveMessageDTO data )
+        {
+            var checksum = data.Data.SHA256HexString(); // verification du contrôle
+            // The comparison lowercases both sides, so "AB12" matches "ab12". A mismatch
+            // throws before JSON parsing, with both values in the message.
+            if ( !checksum.ToLower().Equals( data.Checksum.ToLower() ) ) {
+                throw new CocktailWebserviceException( "Contrôle de données incorrect : " + checksum + " <> " + data.Checksum );
+            }
+            // DataType is matched case-insensitively against json; any other type throws
+            // with its value in the message.
+            if ( !data.DataType.ToLower().Equals( "json" ) ) {
+                throw new CocktailWebserviceException( "Type données non implémenté : " + data.DataType );
+            }
+            return JsonConvert.DeserializeObject<T>( data.Data );
+        }
+
+        /// <summary>
         /// Returns the typed list built from Data. timestampTfr is forwarded unchanged and defaults
         /// to null, and an empty JSON array yields an empty list.
         /// </summary>
@@ -41,16 +61,7 @@
                 if ( data.Erreur ) { // cette erreur est en plus dans le retour http si status code <> 200
                     throw new CocktailWebserviceException( data.ErreurMessage );
                 }
-                var checksum = data.Data.SHA256HexString(); // verification du contrôle
-                // The comparison lowercases both sides, so "AB12" matches "ab12". A mismatch
-                // throws before JSON parsing, with both values in the message.
-                if ( checksum.ToLower().Equals( data.Checksum.ToLower() ) ) {
-                    // DataType is matched case-insensitively against json; any other type throws
-                    // with its value in the message.
-                    if ( data.DataType.ToLower().Equals( "json" ) ) { items = JsonConvert.DeserializeObject<List<FactureDTO>>( data.Data ); }
-                    else {throw new CocktailWebserviceException( "Type données non implémenté : " + data.DataType );}
-                }
-                else { throw new CocktailWebserviceException( "Contrôle de données incorrect : " + checksum + " <> " + data.Checksum ); }
+                items = LireDonnees<List<FactureDTO>>( data );
             }
             catch ( ApiException ex ) { // les erreurs http sont retournées en exception
                 // Refit raises ApiException for a non-success status, and the server's envelope is
@@ -82,13 +93,8 @@
                 if ( data.Erreur ) { // cette erreur est en plus dans le retour http si status code <> 200
                     throw new CocktailWebserviceException( data.ErreurMessage );
                 }
-                var checksum = data.Data.SHA256HexString(); // verification du contrôle
-                if ( checksum.ToLower().Equals( data.Checksum.ToLower() ) ) {
-                    // Data must hold one JSON object; an array would not map onto FactureDTO.
-                    if ( data.DataType.ToLower().Equals( "json" ) ) { item = JsonConvert.DeserializeObject<FactureDTO>( data.Data ); }
-                    else {throw new CocktailWebserviceException( "Type données non implémenté : " + data.DataType );}
-                }
-                else { throw new CocktailWebserviceException( "Contrôle de données incorrect : " + checksum + " <> " + data.Checksum ); }
+                // Data must hold one JSON object; an array would not map onto FactureDTO.
+                item = LireDonnees<FactureDTO>( data );
             }
             catch ( ApiException ex ) { // les erreurs http sont retournées en exception
                 data = await ex.GetContentAsAsync<ReceiveMessageDTO>();
@@ -139,12 +145,7 @@
                 }
                 // The hash is computed over the Data string inside the envelope, not over the raw
                 // stream.
-                var checksum = data.Data.SHA256HexString(); // verification du contrôle
-                if ( checksum.ToLower().Equals( data.Checksum.ToLower() ) ) {
-                    if ( data.DataType.ToLower().Equals( "json" ) ) { item = JsonConvert.DeserializeObject<FactureDTO>( data.Data ); }
-                    else {throw new CocktailWebserviceException( "Type données non implémenté : " + data.DataType );}
-                }
-                else { throw new CocktailWebserviceException( "Contrôle de données incorrect : " + checksum + " <> " + data.Checksum ); }
+                item = LireDonnees<FactureDTO>( data );
             }
             catch ( ApiException ex ) { // les erreurs http sont retournées en exception
                 // Non-success statuses still surface from Refit as ApiException, so the error
@@ -173,14 +174,9 @@
                 if ( data.Erreur ) { // cette erreur est en plus dans le retour http si status code <> 200
                     throw new CocktailWebserviceException( data.ErreurMessage );
                 }
-                var checksum = data.Data.SHA256HexString(); // verification du contrôle
-                if ( checksum.ToLower().Equals( data.Checksum.ToLower() ) ) {
-                    // An empty JSON array gives an empty list, while the literal null gives a null
-                    // result.
-                    if ( data.DataType.ToLower().Equals( "json" ) ) { items = JsonConvert.DeserializeObject<List<FactureLigneDTO>>( data.Data ); }
-                    else {throw new CocktailWebserviceException( "Type données non implémenté : " + data.DataType );}
-                }
-                else { throw new CocktailWebserviceException( "Contrôle de données incorrect : " + checksum + " <> " + data.Checksum ); }
+                // An empty JSON array gives an empty list, while the literal null gives a null
+                // result.
+                items = LireDonnees<List<FactureLigneDTO>>( data );
             }
             catch ( ApiException ex ) { // les erreurs http sont retournées en exception
                 // The error body is read back as the same envelope type that successful calls
